FindNext and FindPrev are public and are also reached from the menu with whatever the find box holds. That can be empty text or the gray placeholder, even though the Next and Previous buttons are disabled then. Such a call runs a full walk: it expands and collapses groups and reports end of file, or jumps to an arbitrary cell. Calls like these should do nothing.

CheckFindText enables the Next and Previous buttons only when the box holds something other than the placeholder FindTextString. The menu handlers call FindPrev(tsFind.Text) and FindNext(tsFind.Text) directly, so that check is bypassed. Neither method looks at sTxt before it starts. Each one freezes painting, posts SEARCHING and switches to the wait cursor. It then walks every remaining row, expanding groups whose children are not loaded and collapsing them again. A pass with no hit sets m_bRestart and reports ENDOFFILEREACHED.

Two inputs make that walk pointless. With the placeholder as text, the search looks for the placeholder word itself. That probably matches nothing, so the user gets ENDOFFILEREACHED and a restarted pass for a search they never typed. With empty text, FindInStr probably treats an empty needle as contained in any value, so FindNext moves the current cell one searched column forward. Text made only of spaces is close to that, since nearly every comment holds one. Either way the next real search starts from a place the user never chose, or from the far end because m_bRestart was flipped.

I want the check in FindPrev and FindNext themselves, not in the menu handlers. The methods are public, and both directions need the same rule. A small private predicate next to FindPrev covers both: null or empty text, text that trims to nothing, and text equal to FindTextString are not searchable. I deliberately leave out the two-character minimum that CheckFindText applies to the buttons. A one-letter search from the menu works today and should keep working. The guard returns before anything is touched, so cursor, FreezePaint, status bar, group expansion and m_bRestart stay exactly as they were. FindItem and FindStrItem stay out of scope. FindItem("100") must keep working as it does, and tsFind_Enter already skips the placeholder before calling FindStrItem.

Take the placeholder in the box with the current cell on row 5, column 3. Today FindNext starts at row 5, column 5 and scans to the last row, opening and closing unloaded groups on the way. It probably finds nothing, then ends with ENDOFFILEREACHED and m_bRestart true, so the next real FindNext starts at the first data row. With the guard the call returns at once, and the next real FindNext starts at row 5, column 5. With empty text today, FindNext probably lands on the first searched column after column 4 in row 5. Afterwards the current cell does not move.

A test should call FindNext("") and FindPrev("") and check that the current cell stays put. It should call both with FindTextString and check that no status message is sent. It should then check that a following FindNext with real text continues from the current cell, which shows m_bRestart was not touched. Both doc comments need a sentence saying such text is ignored.

@@ -309,14 +309,33 @@
         }
 
         /// <summary>
+        /// Tells whether sTxt can be searched for by FindNext and FindPrev. Null, empty text, text
+        /// of white space only and the placeholder FindTextString cannot. Single characters can,
+        /// even though CheckFindText keeps the buttons disabled for them.
+        /// </summary>
+        private bool IsSearchableText(string sTxt)
+        {
+            if (String.IsNullOrEmpty(sTxt) || sTxt.Trim().Length == 0)
+                return false;
+            if (sTxt == FindTextString)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Walks cells backward from just before the current cell, right to left within a row and
         /// upward to the first data row, and makes the first match current. When m_bRestart is set
         /// or there is no current cell, the walk starts at the last row. A Name cell that does not
         /// match is tested again against the FullName the symbol table holds for the row's ID.
-        /// Reaching the top without a hit sets m_bRestart and reports ENDOFFILEREACHED.
+        /// Reaching the top without a hit sets m_bRestart and reports ENDOFFILEREACHED. Empty or
+        /// blank text and the placeholder are ignored and leave everything as it is.
         /// </summary>
         public void FindPrev(string sTxt)
         {
+            // Empty text or the placeholder is not a search: the cursor, status bar, group
+            // expansion and m_bRestart are left as they are.
+            if (!IsSearchableText(sTxt))
+                return;
             int iStartRow = gdbSyms.Model.RowCount;
             int iStartCol = 1;
 
@@ -441,10 +460,15 @@
         /// down to the last row, and marks the first match through MarkItem. Without a current
         /// cell, or after a finished pass, it starts at the first data row with all of its columns.
         /// Like FindPrev, it retries a non-matching Name cell against the symbol table's FullName,
-        /// and sets m_bRestart when nothing more is found.
+        /// and sets m_bRestart when nothing more is found. Empty or blank text and the placeholder
+        /// are ignored and leave everything as it is.
         /// </summary>
         public void FindNext(string sTxt)
         {
+            // Empty text or the placeholder is not a search: the cursor, status bar, group
+            // expansion and m_bRestart are left as they are.
+            if (!IsSearchableText(sTxt))
+                return;
             int iStartRow = gdbSyms.Model.Rows.HeaderCount + 1;
             // Start column 0 lets every data column of the start row pass the position test below.
             int iStartCol = 0;
